A conference object that is ended and then started again mixes two calls. The old end time stays next to the new start time, so the call appears to finish before it begins, and the earlier call's start time is lost. Ending it twice also moves the recorded end later. Make rejoining work properly: a new start begins a clean session, finished sessions stay available, and a repeated end keeps the first time. Callers should also be able to ask whether the conference is running, how long the current session has lasted, and the total across rejoins.

The DTO holds one pair of timestamps, InitiatedAt and TerminatedAt, both with private setters. Initiate writes the first from startTime or the local time now, and Terminate writes the second. Neither method looks at what the other has left behind. That works for an object that is started once and ended once, and it falls apart the moment the same object goes through a second call.

Take a conference started at 10:00, ended at 10:20 and started again with a start time of 11:00. Today InitiatedAt becomes 11:00 while TerminatedAt still says 10:20. Anything that reads the pair sees a call ending forty minutes before it begins, and the fact that the first call began at 10:00 is gone. Under the new behaviour the same sequence leaves InitiatedAt at 11:00 and TerminatedAt null, and EarlierSessions holds one entry from 10:00 to 10:20. At 11:05 Duration reads five minutes and TotalDuration twenty-five.

The cause is that the class has no notion of a session. So I introduce one: the span from Initiate to Terminate. The two existing timestamps keep their names and types and always describe the latest session, while completed ones move into a list. Other code reads both properties through .Value when it builds call records, so replacing them with a session object would break working callers for no gain.

The point where one session gives way to the next is Initiate, not Terminate. If Terminate archived the session and cleared the timestamps, the attended-call conversion would find nothing, because its converter reads TerminatedAt after the call has ended. Archiving lazily, at the next start, keeps the finished times readable for as long as nothing new has begun. It also means EarlierSessions never includes the latest session, which the comment on that property has to say plainly.

Initiate can also run twice without an end in between. The shell starts an incoming call with the call's own timestamp, and a later Initiate with connection details probably follows when the call is answered. That must not count as a rejoin. I therefore key the switch on TerminatedAt having a value, not on InitiatedAt having one. A second start during a running session simply restamps InitiatedAt, as it does today, and records no history.

The reverse oddity is an end without any start. Terminate accepts that now and stamps TerminatedAt, and I keep it that way, since throwing would be a new failure for a harmless call. When such an object is later started there is no start time to pair with the stale end, so nothing goes into the history and the end is just cleared. Until then Duration is null, IsActive is false and TotalDuration is zero.

Repeated ends need a decision too. With a start at 11:00, one Terminate at 11:10 and another at 11:12, the present assignment leaves 11:12. A hang-up by the user and a disconnect from the far side could plausibly both lead here, and the call was over at the first of them. Assigning only when TerminatedAt is null gives 11:10. The next Initiate clears the value, so a rejoined session still gets its own end time.

Measuring a session is less trivial than subtracting the two values. Terminate stamps local time, but startTime comes from the caller and may be in UTC. On a machine two hours ahead of UTC, a start of 08:00 UTC and an end of 10:30 local would subtract to two and a half hours when the call lasted thirty minutes. I convert both ends with ToUniversalTime first. It leaves UTC values alone and treats unspecified ones as local, which matches how the end is stamped, and it also handles a call that runs across a daylight saving change.

I leave InitiatedAt itself exactly as passed in. Converting it on the way in would change the value that missed-call records take from it, and nothing here calls for that. A start time slightly in the future, from a clock that disagrees with this machine, would produce a negative length, so the measurement stops at zero. The same helper serves the running session and the archived ones, so the two cannot drift apart in how they count.

PresentationStarted sits right beside the timestamps, and it is tempting to reset it on a rejoin. I leave it alone. It has a public setter and the join page sets it to true. If that happens before Initiate on a rejoin, a reset there would wipe out what the user has just asked for. Without knowing the order for certain, clearing it is a guess that could lose a real choice, and the timing problem does not depend on it.

One consequence deserves a comment at the method it affects. The attended-call converter takes TerminatedAt.Value, so calling ToAttendedCall during a rejoined session now fails on a missing end time, where before it silently produced a record with the previous call's end. I consider the failure more honest, and a first session that has not ended already behaves that way. The callers should still be checked to confirm that they convert after Terminate. The record covers only the latest session, since each finished call presumably deserves its own entry.

The history lives on the instance and goes no further. A DTO freshly built by a converter starts with an empty list, and I do not touch the stored conference or any map, because persisting sessions would be a separate decision about saved data. I expose the list as IReadOnlyList so that, like the timestamps, it is meant to change only through the two lifecycle methods. TotalDuration adds up whatever the sessions say, so if a caller supplies a start time earlier than the previous end, the overlap is counted twice; I see no reason to reject such input.

Tests should pin the sequence first: start, end, start again, then expect a null TerminatedAt, one earlier session with the original times, and IsActive true. Next come two starts with no end between them, expecting an empty history; two ends, expecting the first time to survive; and an end before any start, followed by a start. For durations, passing a startTime twenty minutes back and asserting within a small tolerance avoids any need for a fake clock. A pair of starts for the same instant, one in UTC and one local, should give matching lengths, and a future start should give zero.

@@ -4,7 +4,9 @@
  * this DTO, and the To* methods convert back out through the supplied IMapper. Outside this class
  * the start and end timestamps change only through Initiate and Terminate, which stamp local
  * times. Initiate also refreshes the conference type, the name for point-to-point calls, and the
- * muting and media options.
+ * muting and media options. One instance can be joined more than once: each span from Initiate to
+ * Terminate is a session, the two timestamps describe the latest one, and the finished sessions
+ * before it stay in EarlierSessions for as long as the instance lives.
  */
 using AutoMapper;
 using Quabelix.PulseSharp.Api.Domain;
@@ -46,6 +48,45 @@
     public DateTime? InitiatedAt { get; private set; }
     public DateTime? TerminatedAt { get; private set; }
 
+    private readonly List<Session> earlierSessions = new();
+
+    /// <summary>
+    /// Finished sessions from before the latest one, oldest first. The latest session is never in
+    /// here, even after Terminate; it moves in when the next Initiate starts a new one.
+    /// </summary>
+    public IReadOnlyList<Session> EarlierSessions => earlierSessions;
+
+    /// <summary>
+    /// True from Initiate until Terminate.
+    /// </summary>
+    public bool IsActive => InitiatedAt is not null && TerminatedAt is null;
+
+    /// <summary>
+    /// Length of the latest session: up to now while it is running, up to TerminatedAt once it has
+    /// ended. Null if the conference was never initiated.
+    /// </summary>
+    public TimeSpan? Duration => InitiatedAt is null
+        ? null
+        : Measure(InitiatedAt.Value, TerminatedAt ?? DateTime.Now);
+
+    /// <summary>
+    /// Length of the latest session plus all earlier ones. Time between sessions does not count.
+    /// </summary>
+    public TimeSpan TotalDuration
+    {
+        get
+        {
+            var total = Duration ?? TimeSpan.Zero;
+
+            foreach (var session in earlierSessions)
+            {
+                total += session.Duration;
+            }
+
+            return total;
+        }
+    }
+
     /// <summary>
     /// Returns Name if it has a non-whitespace character, else Description under the same test,
     /// else Alias as it stands, even if that is null or blank. For example, Name "  ", Description
@@ -60,6 +101,11 @@
         }
     }
         
+    /// <summary>
+    /// Starts a session. After Terminate this is a rejoin: the finished session moves to
+    /// EarlierSessions and TerminatedAt is cleared. While a session is still running, a repeated
+    /// call only updates that session.
+    /// </summary>
     public void Initiate(
         ConferenceInfo? info = null,
         DateTime? startTime = null,
@@ -80,6 +126,18 @@
             }
         }
 
+        // Only a recorded end makes this a new session. An end without a start has no span to keep,
+        // so it is just cleared.
+        if (TerminatedAt is not null)
+        {
+            if (InitiatedAt is not null)
+            {
+                earlierSessions.Add(new Session(InitiatedAt.Value, TerminatedAt.Value));
+            }
+
+            TerminatedAt = null;
+        }
+
         // A null argument means keep what is there. The start time defaults to the local time now,
         // and each muting or media argument left null keeps the current value.
         InitiatedAt = startTime ?? DateTime.Now;
@@ -88,9 +146,12 @@
         MediaOption = mediaOption ?? MediaOption;
     }
 
+    /// <summary>
+    /// Ends the session. If it has already ended, the first end time stays.
+    /// </summary>
     public void Terminate()
     {
-        TerminatedAt = DateTime.Now;
+        TerminatedAt ??= DateTime.Now;
     }
         
     /// <summary>
@@ -107,6 +168,10 @@
         return mapper.Map<Conference>(this);
     }
 
+    /// <summary>
+    /// Covers the latest session only and needs its end time, so call this after Terminate and
+    /// before the next Initiate.
+    /// </summary>
     public AttendedCall ToAttendedCall(IMapper mapper)
     {
         return mapper.Map<AttendedCall>(this);
@@ -115,6 +180,22 @@
     public MissedCall ToMissedCall(IMapper mapper)
     {
         return mapper.Map<MissedCall>(this);
+    }
+
+    // The start time may come from a caller in UTC while the end is stamped in local time, so both
+    // are compared in UTC. A start that lies after the end counts as zero.
+    private static TimeSpan Measure(DateTime startedAt, DateTime endedAt)
+    {
+        var length = endedAt.ToUniversalTime() - startedAt.ToUniversalTime();
+        return length > TimeSpan.Zero ? length : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// One finished span from Initiate to Terminate, with the timestamps as they were recorded.
+    /// </summary>
+    public sealed record Session(DateTime StartedAt, DateTime EndedAt)
+    {
+        public TimeSpan Duration => Measure(StartedAt, EndedAt);
     }
 
     public void Mapping(Profile profile)
